When something goes wrong in the player, it leaves almost no trace. A rejected experiment file gets a dialog that does not go with any record of which path was refused or why. A load that yields no system, or a start with no file chosen, passes in silence, and so does falling back to the default resource bundle. A failure while opening prints a stack trace that never names the file. Please have the player report these events, along with loading and closing of a system, on standard error. Dialogs, return values and the order of operations must stay as they are.

The player makes several decisions that matter to anyone asking why an experiment did not run, and it keeps nearly all of them to itself. The clearest case is the start path. The loader may hand back null, the code checks for that only to decide whether to register the toolbar listener, and then it simply returns. The comment above it even says that play or step then do nothing. From outside, a broken experiment file and a file that was never chosen look exactly the same.

The open path has a related gap. The condition there joins two causes, a null file and a file that cannot be read, and answers both with the same message properties. The path is not passed to the dialog call, so a mistyped name, a deleted file and a permission problem probably all look alike. The catch below it prints a stack trace, but nothing says which file was being opened or which one the player is left with afterwards.

The resource bundle fallback is harmless but confusing. When the bundle for the default locale's language is missing, the exception is caught without even being given a variable, and the default bundle is taken. With a default language of "fr" and no bundle for it, the present code says nothing, and somebody wondering about the language of the captions has no lead. I want one line that gives the language code and the exception's own message, written before the fallback is attempted, so it is already out if the fallback fails as well.

For the destination I choose standard error through java.lang.System. The catch in the open path already calls printStackTrace, whose output goes to that stream by default, so the new lines sit next to the trace they explain and in the right order. A logging framework would offer levels and configuration, but it could need another assembly reference for a handful of messages. Additional dialogs would be worse: they would change what the user goes through on every press of play without a file, which is not what is wanted here.

Every line carries the current date and the class name. The time matters because these events come from user actions that may be minutes apart, and the name separates them from whatever else in the process writes to the same stream. I keep this in one small private method, so the prefix is decided once and a later move to a real logger touches a single place.

The messages about files all need the same facts, so I want one private description that takes a File and returns its absolute path plus its state. The states are missing, directory, unreadable, or the length in bytes for an ordinary readable file. A null file becomes "(no file)", so none of the call sites needs its own guard. The absolute path is deliberate: a relative path says little unless the working directory is known.

Two inputs show the difference. Take runs/a.oms, which does not exist, with /work as the working directory. Today canRead is false, the dialog appears and nothing is recorded. With the change the dialog appears just the same, but before it comes a line ending in "rejected experiment file /work/runs/a.oms (missing)". I write it ahead of the dialog because showMessageDialog is modal and holds the call until the user dismisses it.

The second input is a directory such as /data/oms that the process may read. canRead is true for it, so the present check accepts it, and it becomes the experiment file and the window title. I leave that acceptance alone, because tightening the check would alter behaviour. The line written once the title is set now ends in "experiment file set to /data/oms (directory)", which makes the odd choice obvious before anyone presses play.

For the failure while opening, I report both the file that was requested and the current experiment file. The two can differ in a useful way. The old system is torn down before the new file is stored, so if that teardown throws, the field still holds the previous file, whereas a failure in setting the title leaves the new one in place. Naming both tells the cases apart without having to read the stack trace closely, and the trace itself is still printed afterwards.

In the start path I write a line before calling the loader and another after it. The later one gives the elapsed milliseconds when a system comes back, and says that no system was loaded when it does not. I do not wrap the loader in a catch: an exception should keep travelling exactly as it does now, and the loading line that precedes it already ties it to a file. A separate branch handles the case of no system and no file. The comment needs a small extension, because a failed start no longer passes without a word.

Closing gets a pair of lines around the existing four steps. If stopping the timer, removing the listener or closing the system throws, the first line stands without its partner, which shows that the teardown broke off and that the field was never cleared. That is worth knowing, since the menu calls exit on the player and the toolbar calls stop. A system that came in without a file is described as "(no file)", so the message stays sensible there too.

A test could redirect standard error with setErr and check for the relevant fragments, not whole lines, since the date varies. I would pin down the missing, directory and null descriptions, the line for a start without a file, and the line for a loader that returns null. It should also confirm that a throwing loader still lets its exception through, and that the closed line is absent when close throws. Because the window is created in the constructor, such tests probably need a display or a stand-in for the view.

@@ -39,8 +39,10 @@
 			{
 				properties = new DoubleResourceBundle(this.getClass(), new Locale(Locale.getDefault().getLanguage()));
 			}
-			catch (MissingResourceException)
-			{
+			catch (MissingResourceException ex)
+			{
+				log("no resource bundle for language '" + Locale.getDefault().getLanguage()
+					+ "', using the default bundle: " + ex.getMessage());
                 properties = new DoubleResourceBundle(this.getClass());
 			}
 			// A system handed in directly gets the same toolbar listener that startOMSExperiment
@@ -57,6 +59,8 @@
 			stopOMSExperiment();
 			omsExperimentFile = file;
 			omsPlayerView.getFrame().setTitle(omsExperimentFile.getPath());
+			// The state is logged too, since a path can get here that the loader cannot use.
+			log("experiment file set to " + describeFile(omsExperimentFile));
 		}
         public virtual void openOMSExperimentFile(File file)
         {
@@ -64,6 +68,8 @@
             {
                 if (file == null || !file.canRead())
                 {
+                    // Logged before the dialog, which blocks until the user closes it.
+                    log("rejected experiment file " + describeFile(file));
                     JOptionPane.showMessageDialog(omsPlayerView.getFrame(), properties.getValue("NO_OMS_FILE_MESSAGE"), properties.getValue("ERROR_MESSAGE_CAPTION"), JOptionPane.ERROR_MESSAGE);
                 }
                 else
@@ -73,6 +79,9 @@
             }
             catch (System.Exception ex)
             {
+                // The current file is the old one if closing the running system failed.
+                log("opening " + describeFile(file) + " failed, current experiment file is "
+                    + describeFile(omsExperimentFile));
                 ex.printStackTrace();
             }
         }
@@ -80,14 +89,27 @@
 		{
 			// Nothing happens without a file, so a system passed only to the constructor cannot be
 			// restarted once stop has dropped it. A failed load leaves omsSystem null, and play or
-			// step then do nothing.
+			// step then do nothing. Each of the two cases is logged, so that they can be told apart.
+			// An exception from the loader is not caught here; the loading line names its file.
 			if (omsSystem == null && omsExperimentFile != null)
 			{
+				log("loading " + describeFile(omsExperimentFile));
+				long started = java.lang.System.currentTimeMillis();
 				omsSystem = OMSExperimentLoader.getOMSSystem(omsExperimentFile);
+				long elapsed = java.lang.System.currentTimeMillis() - started;
 				if (omsSystem != null)
 				{
+					log("system loaded in " + elapsed + " ms");
 					omsSystem.getTimerController().addTimerControllerListener(omsPlayerView.getToolBarView());
 				}
+				else
+				{
+					log("no system was loaded from " + describeFile(omsExperimentFile));
+				}
+			}
+			else if (omsSystem == null)
+			{
+				log("cannot start, no experiment file is set");
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +124,39 @@
 			}
 		}
 	
+        // Writes one line to standard error, the stream printStackTrace uses as well, with the
+        // current time and the player's name in front.
+        private static void log(string message)
+        {
+            java.lang.System.err.println(new Date() + " OMSPlayer: " + message);
+        }
+        // Gives the absolute path of a file and its present state, so that a log line tells a
+        // missing file from a directory or from one that may not be read. Accepts null.
+        private static string describeFile(File file)
+        {
+            if (file == null)
+            {
+                return "(no file)";
+            }
+            string state;
+            if (!file.exists())
+            {
+                state = "missing";
+            }
+            else if (file.isDirectory())
+            {
+                state = "directory";
+            }
+            else if (!file.canRead())
+            {
+                state = "unreadable";
+            }
+            else
+            {
+                state = file.length() + " bytes";
+            }
+            return file.getAbsolutePath() + " (" + state + ")";
+        }
         public virtual void openOMSExperimentFile()
         {
             JFileChooser jFileChooser;
@@ -158,10 +213,13 @@
 		{
 			if (omsSystem != null)
 			{
+				// If one of the steps throws, the closing line is left without the closed line.
+				log("closing the system, experiment file " + describeFile(omsExperimentFile));
 				omsSystem.getTimerController().stop();
 				omsSystem.getTimerController().removeTimerControllerListener(omsPlayerView.getToolBarView());
 				omsSystem.close();
 				omsSystem = null;
+				log("system closed");
 			}
 		}
         public virtual void exit()
